The minigame coverage is one long test that goes from the swipe through the first obstacle, a seashell and the spikes to the finish, so the first failure hides everything after it. The steps leading there can also give up quietly: spearing a target, walking to the exit and swiping to a lane all carry on even when they never get there. I want each minigame behaviour to pass or fail under its own name, with plain up and down swipes covered too, and every such step to fail where it falls short. No existing check may be lost.

The minigame test plays one continuous run. It starts a run, clears the wave, enters the minigame, swipes, hits an obstacle, collects a seashell, sets off a spike zone, passes a bomb and finishes in the next encounter. Every assertion sits on the same line of play, so a failing one stops the test and nothing later is looked at. If the right swipe lands on the wrong lane, I learn nothing about obstacles, coins, spikes or the finish, and the test name only says that the run to the next encounter broke.

The second weakness is in the helpers. `SpearDown` throws at most ten spears and then returns, whether or not the target is dead. The walk to the next tile moves in strides of five frames, and once its loop ends it sends the `NextTileTrigger` contact regardless of where the player stands. `SwipeToLane` tries up to six swipes and returns wherever the runner happens to be.

The lane helper matters most, because the contacts are sent by name and do not depend on geometry. Suppose swipes up stop working, the runner is at z 0 and the obstacle is at z 3. Today six swipes leave the runner at 0, the helper returns, the obstacle's contact is still delivered, and health still drops to 2. The obstacle step passes although the runner never gets into the obstacle's lane. With the outcome asserted, the distance is 3, which is more than 0.5, and the failure says the runner did not reach that lane.

`SpearDown` has the same shape. For a target that survives all ten spears, the present code returns normally, and the fault shows up later as something like a tutorial step with the wrong name. Asserting that the target's `Health` is no longer alive reads exactly what the loop condition already reads, so it asks nothing new of a target that dies. A target killed by the third spear leaves the loop on `IsAlive` being false, and the assertion agrees.

For the walk I assert that x has reached 28 before the axis is released and the trigger sent. A player stuck at x 20 now fails with a message about the exit, instead of entering the next tile through a contact that could not have happened. If something at the exit held the player just short of 28, this check would expose it. I expect that not to be the case, but it is the helper to watch on the first run.

For the split, the shared beginning becomes a helper that reaches the minigame and checks that it really is there: the game mode, the level and the runner on the middle lane at z 0. Those three checks exist today, and in the helper they hold for every minigame case. The spear into the sand belongs there as well, because the comment beside it says the seeded run lays patterns with obstacles after it. Each case has to repeat it to get a layout of that kind.

I considered leaving the long test alone and only adding small ones next to it. That would keep the chain and its hidden failures and duplicate the checks. Another option is to share one played run between cases, but then the cases would depend on one another again, which is the very problem. The cost of separate runs is playing the first encounter several times, and I accept that for independent results.

The obstacle step needs care because it has two forms. A rock is hit directly, while an `ObstacleTrigger` first has to drop something when the runner enters its zone, and the dropped object is then hit. I keep that logic whole and make it a helper, since two cases want it: the one about the health it costs and the one about the whole run. The decision about which obstacle is nearest stays as it is.

In the obstacle case I also pin the health before the hit. Today only the 2 afterwards is checked, so an earlier loss of health in the first encounter could satisfy it without the obstacle doing anything. Checking 3 first and 2 after ties the loss to the obstacle. The 3 is probably the full health, since the tutorial ends with the same value. I also check that the game is still in the minigame after the hit, so a stumble is not mistaken for the end of the run.

The swipe case keeps the drifting right swipe, (120, 40), which must land on z -1. It then adds a plain swipe up, back to 0, and a plain swipe down, to -1 again. Only the diagonal one is asserted in the minigame test today; plain vertical swipes serve as a means to reach a lane there, without an exact check. I leave out swipes past the outermost lanes, because I would be guessing at the number of lanes.

The seashell and spike cases keep their bodies and simply begin from a fresh minigame. The coin count is read just before the pickup, so the expected gain of one does not depend on what came before. The spikes are placed three units ahead of the runner wherever it is, so they do not depend on the earlier steps either. Having exactly one `SpikeObstacle` is, if anything, a clearer statement when no other obstacle has been set off in the same run.

The full run keeps its name and its final checks on the mode, on `Tile 2` and on a living enemy. I let it hit the first obstacle before passing the bomb, so it still proves that a stumble does not prevent finishing, which the long test covers implicitly. It no longer picks up a shell or triggers spikes on the way; those effects have their own cases, and I see no way for them to bear on the finish beyond what the stumble already exercises.

One thing changes subtly: the first obstacle, the shell and the bomb are now looked for from an earlier point of the run, so the nearest one may be a different object. Everything that lay ahead later also lies ahead at the start, so the search should still find one of each kind. The lane chosen beside the bomb may differ, though, and whether nothing tall stands in it is worth confirming when the tests run.

The tutorial test ends its minigame with the same four steps, from the tile trigger to the finish and the 300 frames after it, so it uses the same helper. I keep the mode assertion out of that helper and in the full run, so the tutorial case asserts what it asserts now and no more. Each new case also ends with the check that the engine logged no errors, so an error raised by the spikes is charged to the spikes and not to whatever happens to run last.

@@ -16,6 +16,7 @@
         {
             Spear(target);
         }
+        Assert.False(target.GetComponent<Health>().IsAlive, target.name + " is still alive after its spears");
     }
 
     /// <summary>Walks right to the tile's exit and into the next tile's trigger.</summary>
@@ -26,6 +27,7 @@
         {
             Run("frames 5");
         }
+        Assert.True(Player.transform.position.x >= 28f, "The player did not reach the tile's exit");
         Run("axis Horizontal 0", "send NextTileTrigger OnTriggerEnter Player(Clone)");
     }
 
@@ -58,6 +60,7 @@
             Swipe(0f, z > Player.transform.position.z ? 120f : -120f);
             Run("frames 20");
         }
+        Assert.True(Mathf.Abs(Player.transform.position.z - z) <= 0.5f, "The runner did not reach the lane at z " + z);
     }
 
     /// <summary>The nearest object of the kind ahead of the runner in the minigame's lanes.</summary>
@@ -67,8 +70,8 @@
             .Where(t => t.position.x > Player.transform.position.x + 4f).OrderBy(t => t.position.x).FirstOrDefault();
     }
 
-    [Fact]
-    public void TheMinigameRunsTheLanesToTheNextEncounter()
+    /// <summary>Starts a run, clears its first encounter and enters the minigame after it, on the middle lane.</summary>
+    private void EnterTheMinigame()
     {
         StartRun();
         // A spear into the sand: the seeded run then lays patterns with obstacles.
@@ -79,13 +82,14 @@
         Assert.Equal(GameMode.Minigame, GameManager.Instance.GameType);
         Assert.Equal(2, LevelManager.Instance.CurLevel);
         Assert.Equal(0f, Player.transform.position.z, 2);
-
-        // A right swipe drifting up goes one lane right (down the screen), as a plain right swipe does.
-        Swipe(120f, 40f);
-        Run("frames 20");
-        Assert.Equal(-1f, Player.transform.position.z, 2);
-
-        // Into the first obstacle: a rock stumbles the runner; a falling rock or spikes drop as it enters their zone.
+    }
+
+    /// <summary>
+    /// Runs into the first obstacle ahead: a rock stumbles the runner; a falling rock or spikes drop as it
+    /// enters their zone.
+    /// </summary>
+    private void HitTheFirstObstacle()
+    {
         Transform obstacle = new[] { Ahead<RaltaTix.Minigame.Obstacle>(), Ahead<RaltaTix.Minigame.ObstacleTrigger>() }
             .Where(t => t != null).OrderBy(t => t.position.x).First();
         SwipeToLane(obstacle.position.z);
@@ -101,15 +105,69 @@
         {
             Run("send " + obstacle.name + " OnTriggerEnter Player(Clone)");
         }
+    }
+
+    /// <summary>Runs on along the lane through the minigame's tile trigger and its finish.</summary>
+    private void RunToTheMinigamesEnd()
+    {
+        RunTo("MinigameTileTrigger");
+        Run("send MinigameTileTrigger OnTriggerEnter Player(Clone)");
+        RunTo("MinigameFinish");
+        Run("send MinigameFinish OnTriggerEnter Player(Clone)", "frames 300");
+    }
+
+    [Fact]
+    public void SwipesMoveTheRunnerOneLaneAtATime()
+    {
+        EnterTheMinigame();
+
+        // A right swipe drifting up goes one lane right (down the screen), as a plain right swipe does.
+        Swipe(120f, 40f);
+        Run("frames 20");
+        Assert.Equal(-1f, Player.transform.position.z, 2);
+
+        // Plain swipes up and down go one lane each way.
+        Swipe(0f, 120f);
+        Run("frames 20");
+        Assert.Equal(0f, Player.transform.position.z, 2);
+        Swipe(0f, -120f);
+        Run("frames 20");
+        Assert.Equal(-1f, Player.transform.position.z, 2);
+        Assert.Equal(0, EngineHost.ErrorCount);
+    }
+
+    [Fact]
+    public void AnObstacleInTheLaneCostsTheRunnerOneHealth()
+    {
+        EnterTheMinigame();
+        Assert.Equal(3, Player.GetComponent<Health>().Current);
+
+        // The runner stumbles but the minigame goes on.
+        HitTheFirstObstacle();
         Assert.Equal(2, Player.GetComponent<Health>().Current);
-
-        // Through a seashell further on.
+        Assert.Equal(GameMode.Minigame, GameManager.Instance.GameType);
+        Assert.Equal(0, EngineHost.ErrorCount);
+    }
+
+    [Fact]
+    public void ASeashellInTheLanesAddsACoin()
+    {
+        EnterTheMinigame();
+
+        // Through the nearest seashell ahead.
         float coins = GameController.Instance.PlayerData.AcquiredCoins;
         Transform shell = Ahead<MinigameSeaShell>();
         SwipeToLane(shell.position.z);
         RunTo(shell);
         Host.Find("PlayerPicker").SendMessage("OnTriggerEnter", shell.GetComponent<Collider>());
         Assert.Equal(coins + 1f, GameController.Instance.PlayerData.AcquiredCoins);
+        Assert.Equal(0, EngineHost.ErrorCount);
+    }
+
+    [Fact]
+    public void SpikesDropOnlyOnceAsTheRunnerEntersTheirZone()
+    {
+        EnterTheMinigame();
 
         // Spikes laid in the runner's lane ('t') drop at once as it enters their zone, and only once, though it
         // swipes out and back in while there.
@@ -122,14 +180,21 @@
             Run("frames 10");
         }
         Assert.Single(UnityEngine.Object.FindObjectsOfType<SpikeObstacle>());
+        Assert.Equal(0, EngineHost.ErrorCount);
+    }
+
+    [Fact]
+    public void TheMinigameRunsTheLanesToTheNextEncounter()
+    {
+        EnterTheMinigame();
+
+        // A stumble on the way does not keep the runner from the finish.
+        HitTheFirstObstacle();
 
         // A pickup of a random slot (a bomb) in the lane beside, which the runner passes without holding it up.
         Transform bomb = Ahead<MinigameBomb>();
         SwipeToLane(bomb.position.z + (bomb.position.z > 0f ? -1f : 1f));
-        RunTo("MinigameTileTrigger");
-        Run("send MinigameTileTrigger OnTriggerEnter Player(Clone)");
-        RunTo("MinigameFinish");
-        Run("send MinigameFinish OnTriggerEnter Player(Clone)", "frames 300");
+        RunToTheMinigamesEnd();
         Assert.Equal(GameMode.Encounter, GameManager.Instance.GameType);
         Assert.Equal("Tile 2", TileMgr.Instance.CurrentTile.name);
         Assert.Contains(EnemySpawner.Instance.SpawnedEnemiesInTile, e => e.Health.IsAlive);
@@ -235,10 +300,7 @@
         Assert.Equal(GameConfig.GAME_TIME_SCALE, Time.timeScale);
         Assert.DoesNotContain("[MinigameCanvas]", m_host.Screen());
         Assert.Equal(z + 1f, Player.transform.position.z, 2);
-        RunTo("MinigameTileTrigger");
-        Run("send MinigameTileTrigger OnTriggerEnter Player(Clone)");
-        RunTo("MinigameFinish");
-        Run("send MinigameFinish OnTriggerEnter Player(Clone)", "frames 300");
+        RunToTheMinigamesEnd();
 
         Assert.False(GameConfig.IS_TUTORIAL);
         Assert.Equal(1, PlayerPrefs.GetInt("IsDoneTutorial", 0));
